The graph tests only look at the line-in device. The connect, enumerate and disconnect round trip, the filter info check and the unknown-name lookup all run against a fresh line-in graph. The other six device classes get only the pin-owner check, and only after they have been bound and tuned. A device class whose fresh graph misnames its filter, cannot connect or disconnect its pin, or shares filters with another device's graph would go unnoticed. The graph checks should run for every device class, each reported on its own. There should also be a check that a device's graph holds no other device's filter.

Today the graph checks are split unevenly. EachDeviceClassBindsTunesAndHandsOutItsGraph touches all seven device classes. For the graph it only calls AssertGraph, which checks that the pin belongs to the filter registered under the device's name and that the pin is called "Out". It makes that call after each device has been bound twice and tuned twice. TheGraphConnectsTheDevicePinToAnotherFiltersInput and AnUnknownFilterNameIsNotFound go much further. They check the filter info, including the back-pointer to the graph, the pin id and direction, connecting to a sink's "In" pin, ConnectedTo from both ends, the enumeration order of the filters, and the 0x80040209 failure after Disconnect. But both start from new CLineInDeviceClass(), the first looks up "LineIn", and nothing else.

So whether a fresh RadioShark, ASx, InstantFM, Cyledorr, TVTuner or WebRadio graph can take part in a connection is never tested. If one of them mislabels its filter in QueryFilterInfo or cannot be disconnected, no test fails. The same holds if its graph already contains a second filter, which would break the expected enumeration of exactly source and sink.

I want these graph tests to run once per device class, with each class reported as its own case. xUnit already supports that through [Theory] with [MemberData], and Xunit is already imported. The alternative would be a loop inside one [Fact], the way EachDeviceClassBindsTunesAndHandsOutItsGraph walks its devices array. A loop stops at the first failing device and hides the state of the rest. The connection test also builds a sink and walks an enumerator, and repeating that seven times in one method body reads poorly. A theory keeps the body exactly as it is and swaps only the device and the name.

A theory parameter has to be serialisable, so the argument should be the filter name string and not a device object. That needs a way to get from a name to a fresh device. I will add a small static factory, CreateDevice, with a switch over the seven names. Each case returns the matching C…DeviceClass as IRadioDevice, and an unknown name throws ArgumentOutOfRangeException so a typo in the data fails loudly. GetGraph is called through IRadioDevice in AssertGraph already, so calling it on the factory's result uses the interface the same way the file does now.

The seven names currently live in a local array, names, inside EachDeviceClassBindsTunesAndHandsOutItsGraph. I will lift it into a static readonly Names field. That test will index Names[i] instead, and the theories will feed on it through a public static DeviceNames property that wraps each name in a one-element object array. The order stays "LineIn", "RadioShark", "ASx", "InstantFM", "Cyledorr", "TVTuner", "WebRadio". That still matches the devices array in that test, so Names[i] is the filter of devices[i] exactly as names[i] was. I will leave a comment there saying the pairing depends on that order. The property uses a plain getter and not an expression body, to stay close to the file's conservative style.

In the connection test the three "LineIn" spots become the parameter. These are the construction of the device, the FindFilterByName call and the Assert.Equal on info.achName. Everything after the first lookup already refers to source, output and graph, never to the name, so the rest of the body carries over unchanged. For name = "LineIn" the theory runs the exact calls the fact runs now, so the line-in coverage is kept, not loosened. For name = "TVTuner" the test now gets the graph from a fresh CTVTunerDeviceClass and looks up "TVTuner". It expects QueryFilterInfo to report "TVTuner" with pGraph being the same graph, the output pin to be "Out" and PINDIR_OUTPUT, and the connection to the sink to link both pins. The enumeration must yield exactly the TVTuner filter and then Sink, and after Disconnect ConnectedTo must throw with 0x80040209. Today none of that is asserted for that class. I will reword the summary above the method so it says it runs for every device class.

AnUnknownFilterNameIsNotFound becomes a theory the same way. Its comment says a fresh graph holds only the device's filter, and that "File Writer" appears only once a recording job starts. That claim is general, so checking it for every device class is a direct sharpening. The expected 0x80040216 stays.

The third piece follows from that same comment. If a fresh graph holds only its own device's filter, then no other device's filter name should resolve in it either. A new theory, AGraphDoesNotHoldTheFiltersOfOtherDevices, takes each name and gets the fresh graph. For every other entry of Names it expects FindFilterByName to throw a COMException with 0x80040216. For name = "ASx" the test looks up the six names other than "ASx" in the ASx graph, and each must fail. This would catch graphs that are accidentally shared through a static or a registration in Server.Register, which the constructor calls before every test. It also catches a device that reuses another class's filter name. The lambda writes to a captured out local the same way the existing unknown-name test does, and the foreach variable is captured per iteration, so each assertion uses its own name.

There are a few edge cases. The web radio is never tuned in these theories, and neither was the line-in device in the tests being converted, so a fresh untuned device is what both the old and new tests exercise. Nothing is bound either, which again matches the line-in originals. If a device class truly needs binding before GetGraph works, the theory will say which one, and that is the point. The sink is added under the fixed name "Sink", and none of the seven device names collide with it.

I also consider what might depend on these names. Test method names stay the same, and only their parameter lists change. Nothing outside this class calls into a test class, and the helpers are private or static members added here. The one public addition is DeviceNames, which xUnit needs to read. No assertion is dropped or weakened. The bound-and-tuned check in the first test is unchanged apart from where the name array lives, and every old line-in assertion is still made, now alongside six more classes.

What the new cases pin down is that every device class hands out a fresh graph containing exactly one filter under its own name, with an "Out" output pin. That pin must connect to and disconnect from a foreign input pin, the filter must report the right name and graph, and no other device's filter may appear in that graph. Failures will show up per device name in the test runner rather than as one opaque failure in a loop.

@@ -33,6 +33,39 @@
         static string Text(ushort[] chars)
         {
             return new string(chars.TakeWhile(c => c != 0).Select(c => (char)c).ToArray());
+        }
+
+        /// <summary>
+        /// The filter names of the seven device classes, in the order CreateDevice knows them and
+        /// the order EachDeviceClassBindsTunesAndHandsOutItsGraph builds its devices.
+        /// </summary>
+        static readonly string[] Names = { "LineIn", "RadioShark", "ASx", "InstantFM", "Cyledorr", "TVTuner", "WebRadio" };
+
+        /// <summary>
+        /// Feeds each device name to the graph theories below as their single argument.
+        /// </summary>
+        public static IEnumerable<object[]> DeviceNames
+        {
+            get { return Names.Select(name => new object[] { name }); }
+        }
+
+        /// <summary>
+        /// Makes a fresh, unbound and untuned device of the class whose filter carries the given
+        /// name.
+        /// </summary>
+        static IRadioDevice CreateDevice(string name)
+        {
+            switch (name)
+            {
+                case "LineIn": return new CLineInDeviceClass();
+                case "RadioShark": return new CRadioSharkDeviceClass();
+                case "ASx": return new CASxDeviceClass();
+                case "InstantFM": return new CInstantFMDeviceClass();
+                case "Cyledorr": return new CCyledorrDeviceClass();
+                case "TVTuner": return new CTVTunerDeviceClass();
+                case "WebRadio": return new CWebRadioDeviceClass();
+                default: throw new ArgumentOutOfRangeException("name", name, "No device class has this filter name.");
+            }
         }
 
         /// <summary>
@@ -91,7 +124,7 @@
             webRadio.GetGraph(out graph, out pin, 0);
 
             var devices = new IRadioDevice[] { lineIn, shark, asx, instantFM, cyledorr, tvTuner, webRadio };
-            var names = new[] { "LineIn", "RadioShark", "ASx", "InstantFM", "Cyledorr", "TVTuner", "WebRadio" };
+            // The devices follow the order of Names, so Names[i] is the filter name of devices[i].
             // Device i was first bound to i + 1 and is rebound to i + 11, so for the web radio (i
             // = 6) the number goes from 7 to 17.
             for (int i = 0; i < devices.Length; i++)
@@ -107,7 +140,7 @@
                 devices[i].Tune(99000);
                 Assert.Equal(i + 11, server.Number);
                 Assert.Equal(99000, server.Tuned);
-                AssertGraph(devices[i], names[i]);
+                AssertGraph(devices[i], Names[i]);
             }
         }
 
@@ -132,20 +165,21 @@
         }
 
         /// <summary>
-        /// Checks the filter info, the pin id and direction, the connection from both ends, the
-        /// enumeration order and disconnecting.
-        /// </summary>
-        [Fact]
-        public void TheGraphConnectsTheDevicePinToAnotherFiltersInput()
+        /// For every device class, checks the filter info, the pin id and direction, the
+        /// connection from both ends, the enumeration order and disconnecting.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(DeviceNames))]
+        public void TheGraphConnectsTheDevicePinToAnotherFiltersInput(string name)
         {
             IGraphBuilder graph;
             IPin output;
-            new CLineInDeviceClass().GetGraph(out graph, out output, 0);
+            CreateDevice(name).GetGraph(out graph, out output, 0);
             IBaseFilter source;
-            graph.FindFilterByName("LineIn", out source);
+            graph.FindFilterByName(name, out source);
             _FilterInfo info;
             source.QueryFilterInfo(out info);
-            Assert.Equal("LineIn", Text(info.achName));
+            Assert.Equal(name, Text(info.achName));
             // The filter's info must point back at the same graph that handed it out.
             Assert.Same(graph, info.pGraph);
             string id;
@@ -191,18 +225,36 @@
             Assert.Equal(unchecked((int)0x80040209), error.ErrorCode);
         }
 
-        [Fact]
-        public void AnUnknownFilterNameIsNotFound()
+        [Theory]
+        [MemberData(nameof(DeviceNames))]
+        public void AnUnknownFilterNameIsNotFound(string name)
         {
             IGraphBuilder graph;
             IPin output;
-            new CLineInDeviceClass().GetGraph(out graph, out output, 0);
+            CreateDevice(name).GetGraph(out graph, out output, 0);
             IBaseFilter filter;
             // A fresh graph holds only the device's filter; a "File Writer" filter appears only
             // after a recording job starts (see RecordJobTests), so here the name must not be
             // found.
             var error = Assert.Throws<COMException>(() => graph.FindFilterByName("File Writer", out filter));
             Assert.Equal(unchecked((int)0x80040216), error.ErrorCode);
+        }
+
+        [Theory]
+        [MemberData(nameof(DeviceNames))]
+        public void AGraphDoesNotHoldTheFiltersOfOtherDevices(string name)
+        {
+            IGraphBuilder graph;
+            IPin output;
+            CreateDevice(name).GetGraph(out graph, out output, 0);
+            IBaseFilter filter;
+            // Each device builds its own graph, so the filters of the other six device classes
+            // must be as unknown to it as any other name.
+            foreach (var other in Names.Where(n => n != name))
+            {
+                var error = Assert.Throws<COMException>(() => graph.FindFilterByName(other, out filter));
+                Assert.Equal(unchecked((int)0x80040216), error.ErrorCode);
+            }
         }
 
         [Fact]
